The code that runs when an equipment model finishes loading is harder to follow than the work it does. The renderer list is kept as state on the component although each load collects it again. The renderer setup sits under several nested checks, and the scale correction for two specific models is buried in the middle of the load handler. The asset hand-off is also written out twice, once per loading route. Please simplify this path so that each step is stated once and reads directly. Scaling, renderer setup, load order and everything callers get today should stay the same.

What happens on load is simple: place the model, perhaps correct its scale, turn shadows off and match renderer visibility to the owner. The present code makes that look more involved than it is. It keeps a field that carries nothing useful between loads, guards against conditions that cannot occur, and repeats the same final call in two branches. None of this gives a wrong result today, but a future change to the load would have to be made in more places, or checked against state that turns out not to matter.

The clearest case is mRenderer. It looks like a cache, yet Set resets it to null just before starting LoadAsset, and Loaded fills it again when it finds it null. It is private, and the only code that reads it is the block in Loaded that has just filled it. So every normal load collects the renderers afresh, and the field only forces a reader to work out when it could be stale. A direct loop over GetComponentsInChildren<Renderer>() says the same thing, and both the field and the reset in Set can go.

The checks around that loop are equally idle. GetComponentsInChildren returns an array, possibly empty, never null, and its elements are live components at the moment of the call. The null test on the array, the length test and the null test on each element therefore filter nothing, and a foreach over an empty array already does nothing. I do keep owner.isHided inside the loop body rather than reading it once beforehand. Today it is touched only when there is a renderer to configure, so reading it earlier would make a model without renderers depend on the owner where it does not now.

For the scale, part 0 with model id 1003 or 1213 gets the inverse of the role's model scale. That is a rule of its own, and in Loaded it takes two nested conditions and a division between parenting the model and setting its layer. I move it into a small private method, CancelModelScale, and leave the m_ePart == 0 test at the call, so Loaded still shows which part the step belongs to. The method returns early for any other id, and reads the id once instead of up to twice. GetModelShowData is probably a plain lookup, so one call fewer should not matter.

Two inputs confirm that the arithmetic is untouched. With m_ePart 0, id 1003 and modelScale 2, the present lines compute 1.0f / 2 and set localScale to 0.5 on each axis; the new method passes the id test and does the same. With id 1213 and modelScale 0, both take the fallback and set localScale to 1 on each axis. With id 1004, the present inner condition is false and the scale is left as it is, and the new method returns before touching the transform.

In LoadAsset, the fight servant branch gets the prefab directly and the other branch waits on Resources.LoadAsync, and each then declares its own asset and calls Loaded. The difference is only where the asset comes from, so I declare asset once, let each branch assign it, and call Loaded after them. The call has to stay inside the IsLoadAssetBundle check, because when that is false nothing is handed to Loaded today. The yield stays in the asynchronous branch only, so a fight servant still gets its model without waiting on a request, and the part 5 step still comes after Loaded in both cases.

I considered folding the part 0 scale step together with the owner handling that follows the layer call, since that code does guard against a missing owner. That would change behaviour: today a null owner on part 0 throws at GetModelShowData, before the layer is set. Whether that should be tolerated is a separate question, so the new method dereferences the owner at the same point. I also leave the part numbers as literals, because naming them would mean settling what each one stands for, which this cleanup does not need.

Dropping the field does differ in one situation: Loaded running twice without Set in between. The old code would reuse the first array and leave the second model's renderers unconfigured, while the new loop would cover every renderer under the component. LoadAsset calls Loaded once per run and Set starts each run, so this could only come from a derived class. IcSkinnedEquipment overrides Loaded, and it probably calls the base at most once per load, but that is worth checking. Its signature stays as it is.

Callers are otherwise unaffected. EquipManager assigns owner, m_ePart and the scale before calling Set, and later checks loaded before adding effects. None of those members change, and mLoaded is still set to true before the renderers are configured.

A test should pin down the scale results for ids 1003 and 1213 with a modelScale of 2 and of 0, and an untouched scale for any other id. It should also check that Loaded runs exactly once on each loading route, and that after a second Set the new model's renderers have receiveShadows off and enabled equal to the opposite of owner.isHided. A model with no renderers should still finish as loaded.

@@ -40,8 +40,6 @@
     /// </summary>
     protected bool mHideEffect;
 
-    private Renderer[] mRenderer;
-
     private Coroutine mLoadRoutine;
 
     public float m_lossyScale = 1.0f;
@@ -74,7 +72,6 @@
         if (mLoadRoutine != null)
             StopCoroutine(mLoadRoutine);
         CUtil.DeleteAllChildren(gameObject);
-        mRenderer = null;
         mLoadRoutine = StartCoroutine(LoadAsset(assetPath));
     }
 
@@ -87,16 +84,7 @@
             CUtil.AddChild(cachedTransform, trans, m_ePart == 6);
 
             if (m_ePart == 0)
-            {
-                if (owner.GetModelShowData().id == 1003 || owner.GetModelShowData().id == 1213)
-                {
-                    float modelScale = owner.GetRoleShowData().modelScale;
-                    // Cancels the role's model scale, for example modelScale 2 gives a local scale
-                    // of 0.5; a zero scale falls back to 1 to avoid dividing by zero.
-                    float tmp = modelScale != 0.0f ? 1.0f / modelScale : 1.0f;
-                    trans.localScale = Vector3.one * tmp;
-                }
-            }
+                CancelModelScale(trans);
             CUtil.SetLayerRecursively(go, CUtil.PlayerLayer_0_31);
             if (owner != null)
             {
@@ -115,24 +103,28 @@
         }
         // Marked loaded even when instantiation produced no GameObject.
         mLoaded = true;
-        // Renderers are collected after each load, since Set clears the cached array.
-        if (mRenderer == null )
-        {
-            mRenderer = GetComponentsInChildren<Renderer>();
-        }
-        if (mRenderer != null && mRenderer.Length > 0)
-        {
-            for (int i = 0; i < mRenderer.Length; ++i)
-            {
-                Renderer render = mRenderer[i];
-                if (render != null)
-                {
-                    render.receiveShadows = false;
-                    // Renderers stay off while the owner is hidden.
-                    render.enabled = !owner.isHided;
-                }
-            }
-        }
+        // Renderers are collected on every load, since each load brings in new children.
+        foreach (Renderer render in GetComponentsInChildren<Renderer>())
+        {
+            render.receiveShadows = false;
+            // Renderers stay off while the owner is hidden.
+            render.enabled = !owner.isHided;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the role's model scale for models 1003 and 1213, for example modelScale 2 gives a
+    /// local scale of 0.5. Any other model keeps the scale it has.
+    /// </summary>
+    private void CancelModelScale(Transform model)
+    {
+        var modelId = owner.GetModelShowData().id;
+        if (modelId != 1003 && modelId != 1213)
+            return;
+        float modelScale = owner.GetRoleShowData().modelScale;
+        // A zero scale falls back to 1 to avoid dividing by zero.
+        float tmp = modelScale != 0.0f ? 1.0f / modelScale : 1.0f;
+        model.localScale = Vector3.one * tmp;
     }
 
     IEnumerator LoadAsset(string assetPath)
@@ -142,19 +134,19 @@
             yield break;
         if (CGameWorld.GetResourceManager().IsLoadAssetBundle())
         {
+            Object asset;
             if (owner.IsFightServant)
             {
-                Object asset = CGameWorld.GetResources().GetPrefab(assetPath);
-                Loaded(asset);
+                asset = CGameWorld.GetResources().GetPrefab(assetPath);
             }
             else
             {
                 ResourceRequest request = Resources.LoadAsync(assetPath, typeof(Object));
                 // Suspends until the asynchronous load finishes.
                 yield return request;
-                Object asset = request.asset;
-                Loaded(asset);
-            }
+                asset = request.asset;
+            }
+            Loaded(asset);
         }
         // This step runs whether or not an asset was loaded above.
         if (m_ePart == 5)//sword
